The resource status names are "Release" and "Catch", but only the release one can be fetched by meaning. Code that wants the catch name must hard-code the text or its array position. Offer it the same way as the default, leaving existing members and results unchanged.

Xml_Application_ResourceStatus holds two names, "Release" and "Catch". The position of the first is recorded in Xml_Application_ResourceStatus_ReleaseIndex, and Get_Application_ResourceStatus_Default returns the entry at that position. The second name has neither a recorded position nor a getter. A caller that needs it has to write Xml_Application_ResourceStatus[1] or repeat the literal "Catch", and both choices copy knowledge that belongs beside the array. AppSwitchCheck already uses the default getter and also takes the whole array, so both ways of reaching these names are in use.

I follow the pattern that is already here: a private index for "Catch" next to the release index, and a static method, Get_Application_ResourceStatus_Catch, that looks the name up in the array. A separate private string holding "Catch" would be simpler, but it would be a second copy of the text. Because the array is public and not readonly, that copy could drift from what the array holds, while the default getter would still follow the array. Going through the index keeps the two getters consistent. I leave the array public and its contents and order alone, since other code reads it directly.

With the initial contents, Get_Application_ResourceStatus_Default() gives "Release" before and after, because index 0 is untouched. The catch name is reachable today only as element 1 of the array; the new method returns that same element, "Catch". If something assigns an array with a single entry, the new method throws IndexOutOfRangeException, just as the default getter does for an empty array. I keep that behaviour, because inventing a fallback name would hide the bad contents.

The comment on the array speaks only of the default getter reading it at call time, so it has to cover both getters now. A test should pin "Release" and "Catch" from the two methods, and check that each equals its array entry, so that reordering the names without moving the indexes is noticed.

@@ -133,8 +133,13 @@
         /// </summary>
         private static int Xml_Application_ResourceStatus_ReleaseIndex = 0;
         /// <summary>
-        /// This is the only public field, and it is not readonly. The default getter reads its
-        /// contents at call time, so whatever the array holds at that moment decides the result.
+        /// This is the position of "Catch" in Xml_Application_ResourceStatus. It has no property,
+        /// so only Get_Application_ResourceStatus_Catch uses it.
+        /// </summary>
+        private static int Xml_Application_ResourceStatus_CatchIndex = 1;
+        /// <summary>
+        /// This is the only public field, and it is not readonly. The default and catch getters read
+        /// its contents at call time, so whatever the array holds at that moment decides the result.
         /// </summary>
         public static string[] Xml_Application_ResourceStatus = new string[] { "Release", "Catch" };
 
@@ -173,5 +178,14 @@
         {
             return Xml_Application_ResourceStatus[Xml_Application_ResourceStatus_ReleaseIndex];
         }
+
+        /// <summary>
+        /// Indexes the status array with the catch index on every call. With the initial contents
+        /// { "Release", "Catch" }, index 1 gives "Catch".
+        /// </summary>
+        public static string Get_Application_ResourceStatus_Catch()
+        {
+            return Xml_Application_ResourceStatus[Xml_Application_ResourceStatus_CatchIndex];
+        }
     }
 }
